Normalized image positions go wrong once the instrument has a trunnion angle. The rotation is applied to fractions of width and height, so a non-square image is skewed instead of rotated. The tracker offsets are compared with a rotated beam position but applied before the rotation, so the beam misses them. The principal point ignores both corrections, although other normalized positions include them.

Rotate without skew, put the telescope beam exactly at the tracker offsets, and report the principal point in the same corrected image. Without trunnion angle, point and pixel conversions must keep their results apart from rounding.

The two private conversions, NormalizedToImagePixel and ImageToNormalizedPixel, carry all the correction between the raw data image and the positions that callers see. Going outwards, the pixel is divided by HeightPixels and WidthPixels, _crossX and _crossY are added, and the result is rotated around 0.5, 0.5 by _trunnion. Going inwards, the same steps run backwards. The two are exact inverses of each other, which is why the faults are easy to miss: a test that converts there and back is satisfied even though each direction is wrong.

The first fault is the unit of the rotation. A normalized row step is a fraction of the height and a normalized column step is a fraction of the width. On a non-square image these are different lengths, so mixing them through sine and cosine is not a rotation but a skew. Only a square image, or a zero angle, escapes it.

Take an image of 640 by 480 with a source area of the same size, a trunnion of 0.1 rad, no cross shift, and a raw position in the middle of the right edge, column 1.0 and row 0.5. The present lines give a row of about 0.5 minus 0.0499, so 0.4501, which is about 24 pixels above the centre line. The position lies 320 pixels from the centre, so a true rotation moves it up by 320 times 0.0998, about 32 pixels, giving row 0.4334. The column is about 0.9975 either way. An error of 8 pixels is far more than rounding.

The second fault sits between AdjustTelescopeBeam and the conversions. AdjustTelescopeBeam asks GetTelescopeBeam where the beam is, which is a position after rotation, and stores the difference to the wanted offset. ImageToNormalizedPixel then adds that difference before rotating. A difference measured in one frame and used in another only works when the two frames coincide, that is when the trunnion angle is zero.

With the same image and angle, say the raw beam is at column 0.5 and row 0.4, the horizontal offset is 32 pixels and there is no vertical offset. The wanted column is 0.55. Today the beam ends up near column 0.5497, and its row slides from 0.4005 to about 0.3945, nearly three pixels, although nothing asked for a vertical move. If the shift is added after the rotation, the unshifted beam is at about column 0.4925, the shift becomes about 0.0575, the column lands on 0.55 and the row stays at 0.4005.

I could keep the shift in front of the rotation and turn the measured difference back by the trunnion angle inside AdjustTelescopeBeam. That gives the same positions, but it adds a second rotation whose only job is to be undone later. Applying the shift last lets the arithmetic of AdjustTelescopeBeam stand as it is, and makes the two axes independent: an axis without an offset gets no shift and really does not move.

The third gap is PrincipalPointPixel. It computes a fraction of the source area and returns it directly, without rotation or shift, while NormalizedToImagePixel assumes that whatever it receives contains both. With no trunnion, a column shift of 0.05 and a principal column of 320 in a 640 wide source, it returns 0.5. Converted back to the raw image that is 0.45, or column 288, not 320. Passing it through the same correction returns 0.55, which converts back to 320. This is a visible change for anyone with tracker offsets, even at zero trunnion, so the task says so openly.

Since three places then need the same correction, I want it to exist once on normalized values, as ApplyImageCorrection and RemoveImageCorrection standing next to each other. The two conversions keep only their scaling to and from HeightPixels and WidthPixels. Both directions share one rotation, RotateAroundImageCenter, which takes the signed angle, so the units cannot drift apart between them.

For the lengths inside the rotation I prefer SourceWidth and SourceHeight to WidthPixels and HeightPixels. The delivered image may be a scaled version of the source area, and nothing in these lines forces both directions to be scaled equally. If a 640 by 480 source is delivered as 640 by 240, its pixels are no longer square, and rotating in them would bring the skew back. Sensor pixels are probably square, so source lengths give a true rotation whatever the output scaling is. When both areas have the same proportions the choice makes no difference.

A zero angle should return early from the rotation. It avoids going into source pixels and back for nothing, and it keeps the untilted case independent of the source size. The comparison with double.Epsilon follows the checks that AdjustTelescopeBeam already makes on the offsets. An angle that is not a number fails that check and still spreads into the result as it does today.

The order of initialisation matters as well. The constructor that takes the EDM values runs AdjustTelescopeBeam a second time once the EDM rotation is known, and has to clear _crossX and _crossY first, otherwise the beam would be measured with the old shift in it. That precondition belongs in AdjustTelescopeBeam itself. With the reset there, the constructor only needs to call it, with a remark on why it is called again.

The names _crossX and _crossY also deserve to go. The X one holds a row shift and the Y one a column shift, and their meaning changes now that they apply after the rotation. _beamShiftRow and _beamShiftColumn say which axis they act on, and their comments can state the unit and the point of application. They are private, so no caller notices.

For callers the public signatures stay as they are. The factory also builds this class from intrinsic and extrinsic values alone; the trunnion angle is probably zero there, so point and pixel conversions differ at most by rounding from the changed order of additions. Only the principal point moves on that path, and only if the extrinsic values carry tracker offsets. Images with a trunnion angle do get different positions, which is the purpose.

Tests should not rely on round trips alone, since those pass today. One should use a non-square image with a trunnion angle and check that distances from the centre, measured in source pixels, survive the conversion. Another should set one or both offsets together with a trunnion angle and expect GetTelescopeBeam to return 0.5 plus offset over image size on each axis that has an offset. A third should convert the principal point back to a direction and compare it with the camera axis, and a last one should hold the zero trunnion conversions to their present values within a small tolerance.

@@ -39,14 +39,16 @@
         private double _verticalOffset;
 
         /// <summary>
-        /// Telescope cross in X
-        /// </summary>
-        private double _crossX;
-
-        /// <summary>
-        /// Telescope cross in Y
-        /// </summary>
-        private double _crossY;
+        /// Row shift which puts the telescope beam at the vertical offset.
+        /// Fraction of the image height, applied after the trunnion rotation.
+        /// </summary>
+        private double _beamShiftRow;
+
+        /// <summary>
+        /// Column shift which puts the telescope beam at the horizontal offset.
+        /// Fraction of the image width, applied after the trunnion rotation.
+        /// </summary>
+        private double _beamShiftColumn;
 
         /// <summary>
         /// Telescope trunnion angle
@@ -95,8 +97,7 @@
                     edmRelativeToTelescope.EdmPositionY,
                     edmRelativeToTelescope.EdmPositionZ);
 
-                _crossX = 0;
-                _crossY = 0;
+                // The chained constructor measured the beam before the EDM rotation was known
                 AdjustTelescopeBeam();
             }
         }
@@ -200,20 +201,30 @@
             AdjustTelescopeBeam();
         }
 
+        /// <summary>
+        /// Determines the shift which puts the telescope beam at the tracker offsets.
+        /// The offsets are pixels from the center of the corrected image, so the shift is
+        /// measured on a beam position which already contains the trunnion rotation.
+        /// An axis without tracker offset is not shifted.
+        /// </summary>
         private void AdjustTelescopeBeam()
         {
+            // The beam has to be measured without the shift of an earlier call
+            _beamShiftRow = 0;
+            _beamShiftColumn = 0;
+
             double normalizedTelescopeBeamColumn;
             double normalizedTelescopeBeamRow;
 
             GetTelescopeBeam(out normalizedTelescopeBeamColumn, out normalizedTelescopeBeamRow);
             if (Math.Abs(_horizontalOffset) > double.Epsilon)
             {
-                _crossY = ((_horizontalOffset / _image.WidthPixels) - (normalizedTelescopeBeamColumn - 0.5));
+                _beamShiftColumn = ((_horizontalOffset / _image.WidthPixels) - (normalizedTelescopeBeamColumn - 0.5));
             }
 
             if (Math.Abs(_verticalOffset) > double.Epsilon)
             {
-                _crossX = ((_verticalOffset / _image.HeightPixels) - (normalizedTelescopeBeamRow - 0.5));
+                _beamShiftRow = ((_verticalOffset / _image.HeightPixels) - (normalizedTelescopeBeamRow - 0.5));
             }
         }
 
@@ -386,7 +397,8 @@
         }
 
         /// <summary>
-        /// Returns the principal point in pixel.
+        /// Returns the principal point in normalized pixel, in the same corrected image
+        /// as the positions returned by <see cref="PointToPixel" />.
         /// </summary>
         /// <param name="normalizedColumn">Position between 0.0 and 1.0, 0.0 right most column, x to right edge distance/image width</param>
         /// <param name="normalizedRow">Position between 0.0 and 1.0, 0.0 top most row, y to top edge distance/image height</param>
@@ -394,6 +406,8 @@
         {
             normalizedColumn = (Math.Abs(_image.Camera.PrincipalCenterPixels.Y) - _image.SourceColumn) / _image.SourceWidth;
             normalizedRow = (Math.Abs(_image.Camera.PrincipalCenterPixels.X) - _image.SourceRow) / _image.SourceHeight;
+
+            ApplyImageCorrection(ref normalizedColumn, ref normalizedRow);
         }
 
         /// <summary>
@@ -561,41 +575,82 @@
             }
         }
 
+        /// <summary>
+        /// Convert a normalized position in the corrected image to a pixel in the raw data image.
+        /// Inverse of <see cref="ImageToNormalizedPixel" />.
+        /// </summary>
         private Vector3D NormalizedToImagePixel(double normalizedColumn, double normalizedRow)
         {
-            normalizedRow -= 0.5;
-            normalizedColumn -= 0.5;
-
-            var normalizedRow1 = (Math.Cos(-_trunnion) * normalizedRow) - (Math.Sin(-_trunnion) * normalizedColumn);
-            var normalizedColumn1 = (Math.Sin(-_trunnion) * normalizedRow) + (Math.Cos(-_trunnion) * normalizedColumn);
-
-            normalizedRow = normalizedRow1 + 0.5;
-            normalizedColumn = normalizedColumn1 + 0.5;
-
-            normalizedRow -= _crossX;
-            normalizedColumn -= _crossY;
+            RemoveImageCorrection(ref normalizedColumn, ref normalizedRow);
 
             normalizedRow *= _image.HeightPixels;
             normalizedColumn *= _image.WidthPixels;
             return new Vector3D(normalizedRow, normalizedColumn, 0);
         }
 
+        /// <summary>
+        /// Convert a pixel in the raw data image to a normalized position in the corrected image.
+        /// Inverse of <see cref="NormalizedToImagePixel" />.
+        /// </summary>
         private void ImageToNormalizedPixel(Vector3D imagePixel, out double normalizedColumn, out double normalizedRow)
         {
             normalizedRow = imagePixel.X / _image.HeightPixels;
             normalizedColumn = imagePixel.Y / _image.WidthPixels;
 
-            normalizedRow += _crossX;
-            normalizedColumn += _crossY;
-
-            normalizedRow -= 0.5;
-            normalizedColumn -= 0.5;
-
-            var normalizedRow1 = (Math.Cos(_trunnion) * normalizedRow) - (Math.Sin(_trunnion) * normalizedColumn);
-            var normalizedColumn1 = (Math.Sin(_trunnion) * normalizedRow) + (Math.Cos(_trunnion) * normalizedColumn);
-
-            normalizedRow = normalizedRow1 + 0.5;
-            normalizedColumn = normalizedColumn1 + 0.5;
+            ApplyImageCorrection(ref normalizedColumn, ref normalizedRow);
+        }
+
+        /// <summary>
+        /// Moves a normalized position from the raw data image to the corrected image:
+        /// first the trunnion rotation, then the shift of the telescope beam.
+        /// </summary>
+        /// <param name="normalizedColumn">Column position, fraction of the image width</param>
+        /// <param name="normalizedRow">Row position, fraction of the image height</param>
+        private void ApplyImageCorrection(ref double normalizedColumn, ref double normalizedRow)
+        {
+            RotateAroundImageCenter(_trunnion, ref normalizedColumn, ref normalizedRow);
+
+            normalizedRow += _beamShiftRow;
+            normalizedColumn += _beamShiftColumn;
+        }
+
+        /// <summary>
+        /// Moves a normalized position from the corrected image back to the raw data image.
+        /// Inverse of <see cref="ApplyImageCorrection" />.
+        /// </summary>
+        /// <param name="normalizedColumn">Column position, fraction of the image width</param>
+        /// <param name="normalizedRow">Row position, fraction of the image height</param>
+        private void RemoveImageCorrection(ref double normalizedColumn, ref double normalizedRow)
+        {
+            normalizedRow -= _beamShiftRow;
+            normalizedColumn -= _beamShiftColumn;
+
+            RotateAroundImageCenter(-_trunnion, ref normalizedColumn, ref normalizedRow);
+        }
+
+        /// <summary>
+        /// Rotates a normalized position around the image center.
+        /// </summary>
+        /// <param name="angle">Rotation angle in radians</param>
+        /// <param name="normalizedColumn">Column position, fraction of the image width</param>
+        /// <param name="normalizedRow">Row position, fraction of the image height</param>
+        private void RotateAroundImageCenter(double angle, ref double normalizedColumn, ref double normalizedRow)
+        {
+            if (Math.Abs(angle) <= double.Epsilon)
+            {
+                return;
+            }
+
+            // Rotate in source pixels. Fractions of width and height have different lengths
+            // in a non-square image, rotating them directly would skew the image.
+            var row = (normalizedRow - 0.5) * _image.SourceHeight;
+            var column = (normalizedColumn - 0.5) * _image.SourceWidth;
+
+            var rotatedRow = (Math.Cos(angle) * row) - (Math.Sin(angle) * column);
+            var rotatedColumn = (Math.Sin(angle) * row) + (Math.Cos(angle) * column);
+
+            normalizedRow = (rotatedRow / _image.SourceHeight) + 0.5;
+            normalizedColumn = (rotatedColumn / _image.SourceWidth) + 0.5;
         }
     }
 }
